When an action fails, `SpustAkci` catches the exception, maybe shows a dialog, and returns null. The same null also comes back when the action is skipped during prefetching or refused by `PredSpustenimAkce`. With `OznamujChybuAkce` off, the error disappears completely. A caller that runs an action quietly cannot tell a failure from a skip, cannot see what went wrong, and cannot show its own message.

After each run, the action should expose the error that ended it, if there was one. Callers should also be able to react to a failure before the dialog appears, and either suppress the dialog or force it to show. Default behaviour stays as it is today.

`SpustAkci` wraps the whole run in a try block and has two catch clauses. The first catches `InvalidOperationException` and shows its `Message` in a warning dialog titled "Upozornění". The second catches any other exception and passes it to `SupervisorCore.ShowException`. Both do this only when `OznamujChybuAkce` is true, and both then fall through to `return null`. Null is also what comes back when `AXForm.PreFetching` is set and when `PredSpustenimAkce` returns false. So the return value alone has four different meanings, and nothing else on the object tells them apart.

This matters because `OznamujChybuAkce` exists so that actions can be run without user-facing messages, for example from code that chains actions or runs them in the background. In that mode the current code throws the exception away. The caller sees null and has to guess whether the action was refused, skipped, or broke. Callers reach actions through a static helper that simply returns `akce.SpustAkci(zPrvku, sParametry)`, and through menu buttons that return `Akce.SpustAkci(this, ...)`. Neither can do better than the null it receives.

I want two things. The first is a record of the failure on the action itself, which I'll call `PosledniChyba`. It is cleared at the start of every `SpustAkci` call and set when one of the catch clauses runs. The second is a hook that runs before the dialog decision. It is a `ChybaAkce` event raised through a protected virtual `OnChybaAkce`, so that both outside subscribers and descendants of `Akce` can see the exception. Its arguments carry the exception and a settable `Oznamit` flag that starts out as the current `OznamujChybuAkce`. After raising the event, the catch clause shows the message only if `Oznamit` is still true. A handler can therefore silence a dialog the action would normally show, or ask for one on an action that has reporting switched off.

I considered two alternatives. One is changing the return type, or adding an out parameter, to report the outcome. Callers store and return the `IAXInteractive` directly, and the menu button code returns it from its own method, so changing the signature would ripple through them. Keeping the result on the action object leaves every current call compiling and behaving the same. The other alternative is simply rethrowing when `OznamujChybuAkce` is false. That would break the documented promise that errors are swallowed and null is returned. Any quiet caller that relies on not getting an exception would start crashing.

The decision logic goes into one private helper, `OhlasChybu`, used by both catch clauses. It stores the exception, builds `ChybaAkceEventArgs`, calls `OnChybaAkce`, and returns `args.Oznamit`. Each catch then wraps its existing dialog call in `if (OhlasChybu(e))` instead of `if (OznamujChybuAkce)`. The two kinds of exception still go to the same two dialogs, with the same title, buttons and message text. The args also expose `JeUpozorneni`, true when the exception is an `InvalidOperationException`. A handler can then tell which of the two presentations would be used without type-testing the exception itself.

`PosledniChyba` is reset as the first statement inside the try, before the prefetch check. This way a prefetch skip or a refusal from `PredSpustenimAkce` leaves it null instead of carrying over a failure from an earlier run of the same action instance. Action instances are probably reused by the buttons that hold them, so a stale value would mislead. The setter is private, because the only meaningful writer is `SpustAkci`.

The existing comment in the first catch says that `Spoustim` stays true when the failure happens inside `SpuseniAkce`. I leave that behaviour alone; the task does not ask for it, and other code may read that flag. The comment therefore stays true as written. The doc comment on `OznamujChybuAkce` says errors are swallowed without a message. That is no longer strictly accurate, since a handler can now force the message. I reword it to say that errors are not shown unless a `ChybaAkce` handler asks for it, that null is returned either way, and that the exception is kept in `PosledniChyba`. I also extend the class summary to mention both. The empty `<returns>` on `SpustAkci` gets filled in to say what null can mean and how to tell a failure apart.

One edge case is a handler that itself throws. It runs inside a catch block, so its exception would leave `SpustAkci`, which today never throws for action errors. I document on the event that handlers must not throw, rather than wrapping the invocation in another catch that would hide the handler's own bug. Another edge case is `ShowDialogMessage` or `ShowException` throwing. That is unchanged from today, except that `PosledniChyba` is set before either of them is called.

Here is an example. Take an action whose `SpuseniAkce` throws `InvalidOperationException("Doklad je uzamčen")`, run with `OznamujChybuAkce = false` and no subscribers. Today `SpustAkci` returns null, shows nothing, and leaves no trace. With the new behaviour it still returns null and still shows nothing, but `PosledniChyba` is that exception. If a subscriber sets `Oznamit = true`, the same "Upozornění" dialog with "Doklad je uzamčen" appears that would have appeared with reporting on.

A second example is the default setup: `OznamujChybuAkce` true, no handler, and `SpuseniAkce` throwing a `NullReferenceException`. Today that goes to `ShowException` and null is returned. With the new behaviour `Oznamit` starts as true, nobody changes it, `ShowException` is called with the same exception, and null is returned. The only difference is that `PosledniChyba` now holds the exception. For a successful run both versions return `InteractingObject`, and `PosledniChyba` is null afterwards.

Tests should cover the following. `PosledniChyba` is null after a successful run, after a prefetch skip, and after `PredSpustenimAkce` returns false. It holds the exact exception after a failing run, and is cleared again by a following successful run on the same instance. The event fires once per failure with `Oznamit` equal to `OznamujChybuAkce`, and `JeUpozorneni` matches the exception type. Setting `Oznamit` decides whether the dialog method is reached, in both directions. Overriding `OnChybaAkce` in a descendant sees the error even with no subscribers. Callers that never touch the new members should see no change: the same return values and the same dialogs.

@@ -12,15 +12,55 @@
     }
 
     /// <summary>
+    /// Arguments of Akce.ChybaAkce, raised when SpustAkci catches an exception.
+    /// </summary>
+    public class ChybaAkceEventArgs : EventArgs
+    {
+        public ChybaAkceEventArgs(Exception chyba, bool oznamit)
+        {
+            Chyba = chyba;
+            Oznamit = oznamit;
+        }
+
+        /// <summary>
+        /// The exception caught by SpustAkci.
+        /// </summary>
+        public Exception Chyba { get; }
+
+        /// <summary>
+        /// True for InvalidOperationException, which is shown as a plain warning instead of going to ShowException.
+        /// </summary>
+        public bool JeUpozorneni => Chyba is InvalidOperationException;
+
+        /// <summary>
+        /// Whether the error is shown to the user. Starts as OznamujChybuAkce; a handler may set it to false
+        /// to suppress the message, or to true to show it even when OznamujChybuAkce is false.
+        /// </summary>
+        public bool Oznamit { get; set; }
+    }
+
+    /// <summary>
     /// Base of actions. SpustAkci runs PredSpustenimAkce, then SpuseniAkce, then PoSpusteniAkce,
-    /// and reports errors.
+    /// and reports errors. A caught error is kept in PosledniChyba and raised as ChybaAkce before it is shown.
     /// </summary>
     public class Akce : AXInteraction
     {
         /// <summary>
-        /// When false, errors are swallowed without a message and SpustAkci returns null.
+        /// When false, errors are not shown unless a ChybaAkce handler asks for it. SpustAkci returns null
+        /// either way and the exception is kept in PosledniChyba.
         /// </summary>
         public bool OznamujChybuAkce { get; set; } = true; 
+
+        /// <summary>
+        /// The exception caught by the last SpustAkci call, or null when that call did not fail
+        /// (including when it was skipped during prefetching or refused by PredSpustenimAkce).
+        /// </summary>
+        public Exception PosledniChyba { get; private set; }
+
+        /// <summary>
+        /// Raised when SpustAkci catches an exception, before any message is shown. Handlers must not throw.
+        /// </summary>
+        public event EventHandler<ChybaAkceEventArgs> ChybaAkce;
 
         public enum DokovaniEnum { Vyplnit = 0, Vpravo = 1, Vlevo = 2, Dole = 3, Nahore = 4, Okno = 5 }
         public string Nazev { get; set; }
@@ -48,11 +88,13 @@
         /// </summary>
         /// <param name="zPrvku">prvek, ze kterého volám akci</param>
         /// <param name="sParametry">parametry předané akci. Mohou se později použít v akci</param>
-        /// <returns></returns>
+        /// <returns>InteractingObject of the action, or null when it was skipped, refused or failed; PosledniChyba tells a failure apart</returns>
         public IAXInteractive SpustAkci(IAXInteractive zPrvku, params object[] sParametry)
         {
             try
             {
+                // Cleared first, so that it only ever describes this call.
+                PosledniChyba = null;
                 // Nothing runs while forms are prefetching; the result is null.
                 if (AXForm.PreFetching) return null;
                 this.Creator = zPrvku;
@@ -76,7 +118,7 @@
                 // InvalidOperationException is shown as a plain warning. Any other exception goes
                 // to ShowException. In both cases Spoustim stays true if the failure happened
                 // inside SpuseniAkce.
-                if (OznamujChybuAkce)
+                if (OhlasChybu(e))
                 {
                     // vypsání informace do dialogu pro uživatele
                     SupervisorCore.ShowDialogMessage(e.Message, "Upozornění", SupervisorCore.AXDialogButtons.OK);
@@ -84,13 +126,32 @@
             }
             catch (Exception e)
             {
-                if (OznamujChybuAkce)
+                if (OhlasChybu(e))
                 {
                     // vypsání informace do dialogu pro uživatele a informace do log souborů
                     SupervisorCore.ShowException(e);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores the caught exception in PosledniChyba, raises ChybaAkce and returns whether the error is shown to the user.
+        /// </summary>
+        private bool OhlasChybu(Exception chyba)
+        {
+            PosledniChyba = chyba;
+            var args = new ChybaAkceEventArgs(chyba, OznamujChybuAkce);
+            OnChybaAkce(args);
+            return args.Oznamit;
+        }
+
+        /// <summary>
+        /// Raises ChybaAkce. Descendants may override it to handle their own errors or change args.Oznamit.
+        /// </summary>
+        protected virtual void OnChybaAkce(ChybaAkceEventArgs e)
+        {
+            ChybaAkce?.Invoke(this, e);
         }
 
         /// <summary>
